The tests trust the AStarSolver as their reference, but nothing checks that the solver is right about length. A shortest solution is asserted only as one hard-coded 12 for a single pack3 level. The hint test only checks that the hint copies the solver's first move. The PackMaker and LevelSwitcher tests only check that the solver's counts match the asked moves. A solver that finds long solutions would pass all of these. A pack tool that made boards shorter than asked would pass too. The tests should confirm minimal lengths on their own, with no reliance on the solver.

Today every length claim in these tests is a claim about what the AStarSolver returns. TheSolverFindsAShortestSolution loads index 9 of pack3, solves it, asserts `solver.solution.Count` is 12 and replays the moves. Nothing shows that 12 is the fewest. If the heuristic overestimated and the solver returned a 12-move path where a 10-move one exists, the test would still pass, because 12 is only a number written next to the solver's own output. The test's name promises "shortest", and the body does not check it.

The same weakness carries into the other tests that lean on the solver. In AHintPlaysTheSolversFirstMoveAndSpendsOne the hint must play `solver.solution[0]`. If the solver's path is not minimal, that first move could lead away from the best line, and the test would still call it correct. In PackMakerLogsBoardsOfTheAskedSolutionLengths, "moves=2,5" is checked by loading each logged board and comparing the solver's counts with 2 and 5. LevelSwitcher's "moves=5" replacement is checked the same way. In each case the solver is both the thing that defines the answer and the thing that measures it. RandomBoardsAreSolvableAndNotSolvedAtTheStart also draws only one random board, which proves little about SetupNewRandom or about the solver.

So I want an independent second opinion on distance. The simplest one the file can build from what it already uses is a breadth-first search. It starts from a board, tries every `Board.Movement` on a `Clone` of each board in the current layer, and dedupes positions by `ToPawnsSignature`. It returns the depth of the first layer that reaches `IsSolved`. The file already uses `Clone`, `Move`, `ToPawnsSignature` and `IsSolved` this way. The swipe and hint tests compare positions through `ToPawnsSignature`, which suggests it stands for the whole changing state, since goals and blocked cells do not move. The movement list comes from `System.Enum.GetValues(typeof(Board.Movement))`, cast through Linq. If the enum probably holds a value that does not move anything, its clone repeats a seen signature and is skipped, so it costs nothing.

I considered reusing the solver with different settings, or counting moves by replaying `World.Wander`, but neither is independent. The first shares the code under test. The second is a random walk and gives no minimum. An exhaustive search without a visited set would be far too slow at depth 12. With four movements, 4^12 is about sixteen million clones, while the visited set keeps the work to the number of reachable positions. A search that makes no assumptions is the right reference, even if it is slow on large boards.

The helper takes a limit and returns -1 when nothing within the limit is solved. That keeps every call bounded, and a failure shows as a clear mismatch instead of a hang. It returns 0 for a board that is already solved. It only clones the start board and never moves it, so the callers can keep using their board afterwards. That matters in the solver test and the random test, which replay the solution on the same board afterwards. The hint test depends on it too, because it measures `game.board` while the game still owns it.

The limit is where the reasoning gets exact. If the search runs with the solver's own count as the limit, it returns something no greater than that count whenever the solver's path is valid. Asserting equality therefore says two things at once: no shorter solution exists, and the solver's path is real. For pack3 index 9 under the present lines, only "solver returns 12" is checked. Under the new lines, `Shortest(board, 12)` must also be 12. A hidden 10-move solution would make it return 10 and fail.

I also want this on more than one level. A theory over pack0 and pack3 at indices 0 and 9 loads each level the same way the existing test loads pack3. It compares the solver's count with the search bounded by that count, then replays the moves. pack3 has at least ten entries, since the existing test reads index 9. pack0 holds at least a hundred levels, since the game plays level 100 of it. The pack0 text probably sits under `Resources.Folder` beside pack3, given that `Resources.Load("LevelPacks/pack0.unity")` finds it. That still has to be confirmed when the theory first runs.

For the hint, the stronger statement is about distance, not about a particular move. A hint is worth spending only if it brings the board one move closer to solved. Before the tap I measure the distance with the level's maximum moves as the limit, and I check that it equals the solver's count. After the tap I assert the distance is exactly one less. If the level needs 1 move, the hint solves it and the search returns 0, which is still one less. The existing check that the signature equals the cloned board moved by `solution[0]` stays. The hint-count and pack-name text assertions after it also stay.

For PackMaker, the asked lengths 2 and 5 should be true distances from solved. I load each logged board through the existing `Loaded` helper and search with a limit of 5. The search must give 2 and 5 in that order. The present assertion on solver lengths stays beside it. With the old lines, a generator that produced a board solvable in 4 while the solver reported 5 would pass. With the new lines, the search returns 4 and the array comparison fails.

LevelSwitcher's replacement board gets the same treatment. After the solver reports 5, the search with limit 5 must also give 5. The swap half of that test compares `HashKey`s and needs nothing new.

For random boards I draw five in a loop instead of one and reuse one solver object. The PackMaker test already reuses a solver across boards, so `Solve` probably resets `solution` on each call. Each board must report success from `SetupNewRandom` and start unsolved. Its solver count must equal the search's result bounded by that count, and the replay must solve it. The original order holds, and `Solve` already leaves the board untouched because the old code replays moves on it afterwards. Everything the test checked before is still checked, five times over.

The file's header describes the AStarSolver as the reference, so it needs a sentence saying that a breadth-first search over `Board.Clone` and `Board.Move` now checks that those solutions are shortest and that a hint moves one step closer. The helper needs `HashSet` and `List`, which means a `using System.Collections.Generic;`. I write `System.Enum` in full so that no bare `using System;` sits beside UnityEngine's names. The helper's comment spells out the -1 result, so the assertions read plainly.

No existing assertion is loosened or dropped. Each change adds a check next to one that already stands. The test names stay, so nothing that refers to them breaks. The new theory follows the solver test, because both are about the same promise. The helper goes after `Loaded`, with the other small static helpers. The cost is search time on the larger pack3 boards. The visited set bounds that, and the limits tie the search depth to lengths the tests already assert.

@@ -4,11 +4,14 @@
  * on-screen texts, the shown popups and the saved stars. Board states are compared through
  * ToPawnsSignature, or through Expected, which redraws a Board as the text that View.DrawBoard
  * gives. Several tests use an AStarSolver, added as a component of a throwaway GameObject, as the
- * reference, and replay its solution list with Board.Move. The tool tests start PackMaker or
+ * reference, and replay its solution list with Board.Move; a breadth-first search over
+ * Board.Clone and Board.Move, which knows nothing of the solver, checks that those solutions are
+ * the shortest and that a hint brings the board one move closer. The tool tests start PackMaker or
  * LevelSwitcher with name=value fields, call World.Run(0.1f) up to 600 times until the log shows
  * the awaited line, and decode the logged JSON array with MiniJSON.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -117,10 +120,17 @@
 		// hint count then reads 9, one fewer than the 10 that the unsolvable case below keeps.
 		AStarSolver solver = new GameObject("s").AddComponent<AStarSolver>();
 		solver.Solve(game.board);
+		// The solver's path must be a shortest one, or its first move may lead away from the best
+		// line; the search measures the distance before the hint, within the level's move limit.
+		int before = Shortest(game.board, game.GetMaxMovesForLevel());
+		Assert.Equal(solver.solution.Count, before);
 		Board expected = game.board.Clone();
 		expected.Move(solver.solution[0]);
 		World.Tap("Screen_InGame/Button_Hints");
 		Assert.Equal(expected.ToPawnsSignature(), game.board.ToPawnsSignature());
+		// A hint worth its cost leaves the board exactly one move closer to solved; a one-move
+		// level gives 0 here.
+		Assert.Equal(before - 1, Shortest(game.board, before));
 		Assert.Equal(9, ServerData.instance.GetHints());
 		// The pack-name text is expected to carry the remaining hint count, 9, inside colour
 		// markup.
@@ -227,12 +237,30 @@
 	[Fact]
 	public void TheSolverFindsAShortestSolution() {
 		Board board = new Board();
-		// The tenth entry (index 9) of pack3's level list must take 12 moves, and replaying them
-		// must solve the board.
+		// The tenth entry (index 9) of pack3's level list must take 12 moves, no shorter sequence
+		// may solve it, and replaying the solver's moves must solve the board.
 		board.LoadHT((Hashtable)((ArrayList)MiniJSON.jsonDecode(File.ReadAllText(Path.Combine(Resources.Folder, "LevelPacks/pack3.unity.txt"))))[9]);
 		AStarSolver solver = new GameObject("s").AddComponent<AStarSolver>();
 		solver.Solve(board);
 		Assert.Equal(12, solver.solution.Count);
+		Assert.Equal(12, Shortest(board, 12));
+		foreach (Board.Movement m in solver.solution) board.Move(m);
+		Assert.True(board.IsSolved());
+	}
+
+	[Theory]
+	[InlineData("pack0", 0)]
+	[InlineData("pack0", 9)]
+	[InlineData("pack3", 0)]
+	[InlineData("pack3", 9)]
+	public void TheSolversSolutionsMatchABreadthFirstSearch(string pack, int index) {
+		Board board = new Board();
+		board.LoadHT((Hashtable)((ArrayList)MiniJSON.jsonDecode(File.ReadAllText(Path.Combine(Resources.Folder, "LevelPacks/" + pack + ".unity.txt"))))[index]);
+		AStarSolver solver = new GameObject("s").AddComponent<AStarSolver>();
+		solver.Solve(board);
+		// The search is bounded by the solver's own length: a shorter solution makes the two
+		// counts differ, and -1 means the solver's length reaches no solved board.
+		Assert.Equal(solver.solution.Count, Shortest(board, solver.solution.Count));
 		foreach (Board.Movement m in solver.solution) board.Move(m);
 		Assert.True(board.IsSolved());
 	}
@@ -256,15 +284,19 @@
 
 	[Fact]
 	public void RandomBoardsAreSolvableAndNotSolvedAtTheStart() {
-		Board board = new Board(4, 4, 3, 3, 2);
-		// SetupNewRandom must report success and leave an unsolved board that the solver's moves
-		// then solve.
-		Assert.True(board.SetupNewRandom());
-		Assert.False(board.IsSolved());
-		AStarSolver solver = new GameObject("s").AddComponent<AStarSolver>();
-		solver.Solve(board);
-		foreach (Board.Movement m in solver.solution) board.Move(m);
-		Assert.True(board.IsSolved());
+		AStarSolver solver = new GameObject("s").AddComponent<AStarSolver>();
+		// Five boards are drawn, as one random board proves little. For each, SetupNewRandom must
+		// report success and leave an unsolved board, the breadth-first search must agree with the
+		// solver's move count, and the solver's moves must then solve it.
+		for (int i = 0; i < 5; i++) {
+			Board board = new Board(4, 4, 3, 3, 2);
+			Assert.True(board.SetupNewRandom());
+			Assert.False(board.IsSolved());
+			solver.Solve(board);
+			Assert.Equal(solver.solution.Count, Shortest(board, solver.solution.Count));
+			foreach (Board.Movement m in solver.solution) board.Move(m);
+			Assert.True(board.IsSolved());
+		}
 	}
 
 	[Fact]
@@ -280,6 +312,10 @@
 		AStarSolver solver = new GameObject("s").AddComponent<AStarSolver>();
 		int[] lengths = boards.Cast<Hashtable>().Select(ht => { Board b = new Board(); b.LoadHT(ht); solver.Solve(b); return solver.solution.Count; }).ToArray();
 		Assert.Equal(new[] { 2, 5 }, lengths);
+		// The asked lengths must be the boards' true distances from solved, not only what the
+		// solver finds, so the breadth-first search must give the same 2 and 5.
+		int[] shortest = boards.Cast<Hashtable>().Select(ht => Shortest(Loaded(ht), 5)).ToArray();
+		Assert.Equal(new[] { 2, 5 }, shortest);
 	}
 
 	[Fact]
@@ -296,6 +332,8 @@
 		AStarSolver solver = new GameObject("s").AddComponent<AStarSolver>();
 		solver.Solve(board);
 		Assert.Equal(5, solver.solution.Count);
+		// No sequence shorter than the asked 5 moves may solve the new board.
+		Assert.Equal(5, Shortest(board, 5));
 	}
 
 	/// <summary>
@@ -315,6 +353,33 @@
 		return board;
 	}
 
+	/// <summary>
+	/// The fewest moves that solve the board, found by a breadth-first search that tries every
+	/// Board.Movement on a clone of each reached position and skips positions whose pawns
+	/// signature was seen before; 0 for a solved board, and -1 if no board within limit moves is
+	/// solved. The given board itself is never moved.
+	/// </summary>
+	static int Shortest(Board start, int limit) {
+		if (start.IsSolved()) return 0;
+		Board.Movement[] movements = System.Enum.GetValues(typeof(Board.Movement)).Cast<Board.Movement>().ToArray();
+		HashSet<string> seen = new HashSet<string> { start.ToPawnsSignature() };
+		List<Board> layer = new List<Board> { start };
+		for (int depth = 1; depth <= limit && layer.Count > 0; depth++) {
+			List<Board> next = new List<Board>();
+			foreach (Board board in layer) {
+				foreach (Board.Movement m in movements) {
+					Board moved = board.Clone();
+					moved.Move(m);
+					if (!seen.Add(moved.ToPawnsSignature())) continue;
+					if (moved.IsSolved()) return depth;
+					next.Add(moved);
+				}
+			}
+			layer = next;
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void TheScreenshotOfTheStartPositionIsAPng() {
 		World.Launch();
